The alert's OK button ignores its command's CanExecute state. When the command says it cannot run, the button stays enabled. Tapping it still closes the dialog without running the command, which leaves a non-cancellable modal gone with nothing done. The button should turn off and on again as the command's CanExecute changes. It should also show the right state as soon as the dialog appears or the command is replaced.

Today `OkCommand_CanExecuteChanged` calls `OkCommand.CanExecute(null)` and throws the result away, so the handler has no effect. It also passes `null`, while `okButton_Click` checks `CanExecute(this)`. The command can therefore be asked two different questions. Nothing ties the state of the neutral button to the command. An AlertDialog's built-in buttons dismiss the dialog on every tap, so `okButton_Click` refusing to call `Execute` does not keep the modal open. The dialog is built with `SetCancelable(false)`, so after such a tap the user has lost a modal that had no other way out, and the command never ran.

The fix is a small private helper. It looks up the neutral button on `_AlertDialog` through `GetButton((int)DialogButtonType.Neutral)` and sets its `Enabled` to `_OkCommand == null || _OkCommand.CanExecute(this)`. I pass `this` so the state matches the check in `okButton_Click`. With no command the button stays enabled, because that is how it behaves today. The helper touches a view, so it always runs through `InvokeOnMainThread`, like every other dialog access in this class.

The helper has to run in three places. The first is the CanExecuteChanged handler, which is the real bug. The second is `Show`, right after `_AlertDialog.Show()`: Android creates the dialog's buttons only when the dialog is first shown, so `GetButton` returns null before that and a state set earlier would have nothing to apply to. The third is the `OkCommand` setter, after it has re-subscribed, so that swapping commands on a dialog that is already visible takes effect at once. The provider probably sets `OkCommand` right after construction, before `Show`. In that case the button does not exist yet and the helper must simply do nothing. It also has to tolerate `_AlertDialog` still being null, because the constructor assigns it inside a main-thread callback that may not have run yet. Both lookups get null guards. I also update the setter's comment, since setting null now re-enables the button as well as detaching.

I considered keeping the dialog open by overriding the button's click listener after show instead. That changes how every tap dismisses the dialog, and it leaves the button looking tappable when it is not. Disabling the button is the smaller change and gives the user honest feedback.

Two examples. Take a command whose CanExecute turns false while the dialog is up. Today the event fires, `CanExecute(null)` returns false and is ignored, and the button stays enabled, so a tap closes the dialog with no `Execute`. After the fix the button is disabled and the modal stays until CanExecute turns true again. Now take the provider's `new MvxCommand(onOk)`. With no can-execute delegate it always reports true, both now and after the fix, so the button stays enabled and tapping it runs `onOk` as before. A test should pin down both cases, the button's enabled state right after `Show`, and that assigning a new command updates the state of a dialog already showing.

@@ -61,7 +61,7 @@
                 return _OkCommand;
             }
             // Unsubscribing from the old command first keeps a replaced command from still calling
-            // OkCommand_CanExecuteChanged. Setting null only detaches.
+            // OkCommand_CanExecuteChanged. Setting null detaches and leaves the OK button enabled.
             set
             {
                 if (_OkCommand != null)
@@ -73,17 +73,37 @@
                 {
                     _OkCommand.CanExecuteChanged += OkCommand_CanExecuteChanged;
                 }
+                this.InvokeOnMainThread(() => { UpdateOkButtonState(); });
             }
         }
 
         void OkCommand_CanExecuteChanged(object sender, System.EventArgs e)
         {
-            OkCommand.CanExecute(null);
+            this.InvokeOnMainThread(() => { UpdateOkButtonState(); });
+        }
+
+        // Must run on the main thread. The neutral button only exists once the dialog has been
+        // shown, so before that there is nothing to update.
+        private void UpdateOkButtonState()
+        {
+            if (_AlertDialog == null)
+            {
+                return;
+            }
+            var okButton = _AlertDialog.GetButton((int)DialogButtonType.Neutral);
+            if (okButton != null)
+            {
+                okButton.Enabled = _OkCommand == null || _OkCommand.CanExecute(this);
+            }
         }
 
         public void Show()
         {
-            this.InvokeOnMainThread(() => { _AlertDialog.Show(); });
+            this.InvokeOnMainThread(() =>
+            {
+                _AlertDialog.Show();
+                UpdateOkButtonState();
+            });
         }
 
         public void Close()
